When the player picks a save slot and that slot cannot be loaded, the code that asked for the load is never told, so a menu cannot react. Loading the selected slot should report how it went. Callers should also be able to ask for a return to the previously used slot when the selected one fails. Callers that do not ask must keep today's loading behaviour.

LoadSelectedSlot is a void method whose only statement is LoadSlot(slotToLoad, false), and its own comment says that the true/false result is discarded. SaveSlotsMenu calls SetSlotToLoad and then LoadSelectedSlot, so at the moment it has no way to notice a slot that did not load. The player has just left a working slot for a broken one, which makes this the place where both the outcome and a way back are most useful.

Returning the bool from LoadSlot would cover the reporting, but not the way back. Once a fallback exists there are three outcomes a menu may want to treat differently: the selected slot is loaded, the previous slot is loaded in its place, or neither is. I therefore return a small enum, SelectedSlotResult. The fallback is an optional parameter that defaults to false, because silently opening another slot would surprise a caller that did not ask for it. The existing call without arguments still compiles and still makes exactly one LoadSlot call with the same arguments. If some code passes LoadSelectedSlot as a method group to a delegate returning void, the new return type would break it; that has to be checked, although it is probably not done.

The order inside the method matters. LoadSlot stores its slot in SaveData.lastSlot even when the load fails, so the previous slot has to be read before the first call. Read afterwards, it would always equal slotToLoad and the fallback would never run. The fallback goes through LoadSlot as well, so lastSlot names the previous slot again. It also passes false for preload, as the selected slot does, because the player ends up really using that slot.

Take SaveData.lastSlot as 1 and slotToLoad as 3, with a profile in slot 3 that cannot be read. Today LoadSlot(3, false) returns false, the value is dropped and lastSlot stays at 3. With the new lines a plain call does the same loading but returns Failed. A call with fallBackToLastSlot set to true goes on to LoadSlot(1, false) and returns FellBack if slot 1 loads, leaving lastSlot at 1. If lastSlot and slotToLoad are both 3, a second attempt would only repeat the same failure, so the method returns Failed straight away.

slotToLoad keeps the failing slot after a fallback, so calling the method again retries the player's choice. One limit follows from the order above: after a failed call without the fallback, lastSlot already names the broken slot, so a later call with the fallback has nothing else to return to. Tests should pin down all three results, that a failure without the option triggers no second load, that equal slots are tried only once, and that lastSlot is the previous slot after FellBack.

@@ -18,6 +18,19 @@
     public bool playedOnce;
 }
 
+/// <summary>
+/// Outcome of LocalDataManager.LoadSelectedSlot.
+/// </summary>
+public enum SelectedSlotResult
+{
+    /// <summary>The selected slot was loaded.</summary>
+    Loaded,
+    /// <summary>The selected slot failed and the previously used slot was loaded instead.</summary>
+    FellBack,
+    /// <summary>The selected slot failed and no other slot was loaded in its place.</summary>
+    Failed
+}
+
 public class LocalDataManager
 {
     /// <summary>
@@ -213,11 +226,26 @@
     }
 
     /// <summary>
-    /// The true/false result of LoadSlot is discarded here.
-    /// </summary>
-    public void LoadSelectedSlot()
-    {
-        LoadSlot(slotToLoad, false);
+    /// Loads the slot given to SetSlotToLoad. With fallBackToLastSlot, a slot that fails to load is
+    /// replaced by the one that was in use before the call.
+    /// </summary>
+    public SelectedSlotResult LoadSelectedSlot(bool fallBackToLastSlot = false)
+    {
+        // LoadSlot overwrites SaveData.lastSlot even when it fails, so it is read first.
+        int previousSlot = SaveData.lastSlot;
+
+        if(LoadSlot(slotToLoad, false))
+        {
+            return SelectedSlotResult.Loaded;
+        }
+
+        // Trying the same slot again would only repeat the failure.
+        if(fallBackToLastSlot && previousSlot != slotToLoad && LoadSlot(previousSlot, false))
+        {
+            return SelectedSlotResult.FellBack;
+        }
+
+        return SelectedSlotResult.Failed;
     }
 
     public int CustomSaveSlot;
